GenerateTimeRemaining finishes by nudging the estimate upward one second at a time, working out the same remainder in two places, until the seconds land on a tidy value. That is a lot of machinery for a simple rounding rule, and it hides the averaging around it. Please make the rounding direct and easy to read on its own. Every returned estimate must stay exactly as it is today.

GenerateTimeRemaining multiplies the average ticks per item by the items left, then tidies the result. For anything over 5 seconds it takes the whole seconds modulo 10 and keeps adding one second until that remainder is 0 or 5. The expression for the remainder is written once before the loop and again inside it, so the two copies have to stay in step. A reader also has to run the loop in their head to find out that it means something short: move up to the next multiple of five.

Whole seconds ending in 0 or 5 are exactly the multiples of 5, so one modulo by 5 says how far the value is past the last multiple, and 5 minus that is the amount to add. If the remainder is 0, nothing is added. With that arithmetic no loop is needed and the remainder is computed once. I put the rule in a small private method at the end of the class, so that GenerateTimeRemaining ends with the estimate and a single call, and the comment about the rounding sits beside the code it describes. Doing the arithmetic inline would also work, but it would leave the threshold and the rounding mixed in with the averaging.

Take 243.4 seconds. Today the remainder is 3, so the loop adds a second to reach 244.4 and another to reach 245.4, where it stops. With the direct form, 243 modulo 5 is 3, so 2 seconds are added at once and the result is again 245.4. For 246 seconds the loop takes four steps to 250; the new form gets a remainder of 1 and adds 4, which is also 250.

The details to preserve are at the edges. The fraction of a second survives today because only whole seconds are added, so I must not truncate the value itself, only the copy used for the remainder. The threshold compares the full value with 5, so exactly 5 seconds and anything below is returned untouched, including zero when nothing is left to do. A value such as 5.4 passes the threshold but already has 5 whole seconds, so it stays 5.4 in both forms. I keep the same cast of TotalSeconds to int, so the truncation is the same as before; an estimate too large for an int is outside what that cast can handle either way, and I leave that alone.

The public signature does not move, and SourceFileWranglerRepository, which calls both GenerateTimeRemaining and TimeRemainingString, needs no change. A test should go through the public method and pin down 243.4 giving 245.4, 246 giving 250, an exact multiple such as 240 staying put, and the pair 5 and 5.4 both coming back unchanged. Those cases cover the threshold, the kept fraction and both endings, and they should hold equally for the present loop.

@@ -22,19 +22,7 @@
       // For example, 60 s elapsed with 20 of 100 done gives 3 s per item, so 80 left gives 240 s.
       long averagePerAttachmentTicks = completedCount == 0 ? 0 : elapsedTime.Ticks / completedCount;
       TimeSpan remaining = new TimeSpan(averagePerAttachmentTicks * (totalCount - completedCount));
-      if(remaining.TotalSeconds > 5)
-      {
-        // Estimates over 5 s are raised one second at a time until the whole seconds end in 0 or
-        // 5. For example, 243.4 s becomes 245.4 s.
-        int remainder = (int)remaining.TotalSeconds % 10;
-        while(remainder != 0 && remainder != 5)
-        {
-          remaining = remaining.Add(new TimeSpan(0, 0, 1));
-          remainder = (int)remaining.TotalSeconds % 10;
-        }
-      }
-
-      return remaining;
+      return RaiseToFiveSecondStep(remaining);
     }
 
     public static string TimeRemainingString(this TimeSpan timeRemaining)
@@ -75,5 +63,20 @@
 
       return strRemaining;
     }
+
+    // Estimates over 5 s are raised until the whole seconds are a multiple of 5; any fraction of a
+    // second is kept. For example, 243.4 s becomes 245.4 s.
+    private static TimeSpan RaiseToFiveSecondStep(TimeSpan remaining)
+    {
+      if(remaining.TotalSeconds <= 5)
+      {
+        return remaining;
+      }
+
+      int secondsPastStep = (int)remaining.TotalSeconds % 5;
+      return secondsPastStep == 0
+        ? remaining
+        : remaining.Add(new TimeSpan(0, 0, 5 - secondsPastStep));
+    }
   }
 }
